The command reader in the example program is hard to follow. "wait" is handled by its own condition before anything else. The pad and control checks for press, release and tap are packed into one long negated condition. The closing switch then looks at the command word a second time. Adding or changing a command means reasoning across all three pieces. I want each command to read as one visible case keyed on its first word, with the pad and control rules stated once. Every line must be accepted or rejected exactly as it is today.

Today `Execute` settles a line in three stages. First it tests for the wait form: exactly two words, the first being "wait", and a second word that parses as a float under the invariant culture. If that matches, it runs the scenes and calls `Show`. Otherwise it moves to one combined guard. That guard rejects anything that is not three words long, or whose second word is not an integer from 1 to 4, or whose third word is not an exact `InputControlType` name. Only after all that does a switch statement look at `words[0]` to tell press, release and tap apart, and it falls through to `return false` for any other word.

That works, but the command word is inspected in two places that are far apart. The guard in the middle is written as a chain of negations joined by `||`, so the reader has to invert it mentally to see what a good line looks like. The "wait" rule also sits outside the switch, even though it is just another command. A reader has to check that the early return and the later switch can never both apply. They cannot, because the first needs two words and the second needs three, but nothing in the shape of the code says so.

The clearer idiom is one switch on `words[0]` with a guard on each case, followed by `default: return false`. The wait case carries its own length and float check in its `when` clause. Press, release and tap each carry a call to a small helper. That helper reads the pad number and the control and reports whether both are valid. Every accepted command then appears as a case label, and everything else lands in the one default.

The helper keeps the existing rules word for word: three words, an integer pad between 1 and 4 inclusive, and a control name for which `Enum.IsDefined` holds, parsed with `Enum.Parse<InputControlType>`. I keep the `IsDefined` on the string rather than switching to `Enum.TryParse`. `TryParse` would also accept numeric strings such as "5" and comma-joined names, and that would quietly widen what the program accepts. The helper gives `pad` and `control` defaults up front, because the short-circuiting `||` chain may never reach `int.TryParse` and out parameters must always be assigned.

The pad and control rules are shared by three commands. Repeating that chain inside three `when` clauses would be worse than the code today, so they belong in one helper. The comment about pads being numbered 1 to 4 and controls naming an `InputControlType` member exactly moves to the helper's summary. The note that press and release only set a value, and that nothing runs until the next wait or tap, stays above those cases.

Scoping works out. Expression variables declared in a case guard, such as `out int pad` and `out var control`, are scoped to their own switch section. Press, release and tap can each declare their own `pad` and `control` without clashing. `out float seconds` in the wait guard is likewise local to its section. When a guard is true, its out variables are definitely assigned, so the section bodies can use them directly.

The one new assumption is that `words[0]` exists. The old code never indexed it unless the length test before it had passed. The new switch reads it unconditionally. Its only caller is `Main`, which calls `Execute` only after checking `words.Length > 0` and skipping lines that start with "#". `Execute` is private, so no other caller can pass an empty array.

The outcomes must not change, so I traced the mismatched cases. "wait 1 Action1" fails the wait guard today because it has three words. It then passes the combined guard, but the switch has no "wait" arm, so it returns false. Under the new code the wait guard fails and no other label is "wait", so the default returns false. A line such as "jump 1 Action1" is rejected by the old switch, and the new code sends it to the same default. "press 5 Action1" fails the pad range in both versions. "press 1 Action1 extra" fails the length test in both.

Two concrete inputs show the equivalence. For "tap 2 Action1", the old code skips the wait branch, passes the guard with pad 2 and control Action1, and reaches `case "tap"`, which calls `Scenes.Tap(2, Action1)` and returns true. The new code matches the tap label, the helper returns true with pad 2 and control Action1, and the same call is made with the same result. For "wait 0,5", `float.TryParse` with `NumberStyles.Float` and the invariant culture rejects the comma. The old code then fails the length-three test and returns false, so `Main` prints "Cannot read this line: wait 0,5". The new wait guard fails too, and the default returns false with the same message.

Side effects and their order stay the same. Press sets `Value = 1` and release sets `Value = 0` on `Scenes.Pad(pad, control)`. Tap calls `Scenes.Tap`. Wait calls `Scenes.Run` and then `Show`. None of these runs unless the whole line validates, because every guard is evaluated before its section body. Nothing else in the file depends on how `Execute` is built, and `Main` only uses its boolean result.

I considered turning the three pad commands into a switch expression that returns a delegate or a value. Press and release set a property while tap calls a method, so a statement switch with short sections reads more naturally than forcing those actions into expressions. List patterns over the whole array would be neater still, but they need a newer language version than this file otherwise relies on, so I avoid them.

A test should pin down acceptance at the boundaries. Pads 1 and 4 must be accepted and 0 and 5 rejected. "Action1" must be accepted, while a numeric control such as "1" and a lower-case name are both rejected. "wait 0.5" must run and show, "wait" on its own must be rejected, and an unknown command word with valid arguments must be rejected. A second run of the same script should still produce the same output as today.

@@ -39,25 +39,40 @@
 	}
 
 	static bool Execute(string[] words) {
-		// The invariant culture makes "wait 0.5" read the same under any locale.
-		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-			Scenes.Run(seconds);
-			Show();
-			return true;
+		// Main never passes an empty line, so words[0] is always there.
+		switch (words[0]) {
+			// The invariant culture makes "wait 0.5" read the same under any locale.
+			case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+				Scenes.Run(seconds);
+				Show();
+				return true;
+			// press and release only set the value; nothing runs until the next wait or tap.
+			case "press" when TryReadControl(words, out int pad, out var control):
+				Scenes.Pad(pad, control).Value = 1;
+				return true;
+			case "release" when TryReadControl(words, out int pad, out var control):
+				Scenes.Pad(pad, control).Value = 0;
+				return true;
+			case "tap" when TryReadControl(words, out int pad, out var control):
+				Scenes.Tap(pad, control);
+				return true;
+			default:
+				return false;
 		}
-		// Pads are numbered 1 to 4, and the control must name an InputControlType member exactly,
-		// e.g. "tap 2 Action1".
-		if (words.Length != 3 || !int.TryParse(words[1], out int pad) || pad < 1 || pad > 4 || !Enum.IsDefined(typeof(InputControlType), words[2])) {
+	}
+
+	/// <summary>
+	/// Reads the pad and control of a three-word command such as "tap 2 Action1". Pads are
+	/// numbered 1 to 4, and the control must name an InputControlType member exactly.
+	/// </summary>
+	static bool TryReadControl(string[] words, out int pad, out InputControlType control) {
+		pad = 0;
+		control = default;
+		if (words.Length != 3 || !int.TryParse(words[1], out pad) || pad < 1 || pad > 4 || !Enum.IsDefined(typeof(InputControlType), words[2])) {
 			return false;
 		}
-		var control = Enum.Parse<InputControlType>(words[2]);
-		switch (words[0]) {
-			// press and release only set the value; nothing runs until the next wait or tap.
-			case "press": Scenes.Pad(pad, control).Value = 1; return true;
-			case "release": Scenes.Pad(pad, control).Value = 0; return true;
-			case "tap": Scenes.Tap(pad, control); return true;
-		}
-		return false;
+		control = Enum.Parse<InputControlType>(words[2]);
+		return true;
 	}
 
 	static void Show() {
